The calibration screen only lets players set the beat offset by hand, nudging it or dragging a slider until the picture seems to match the sound. That is guesswork, and a poor value is saved for the whole game.

Players should be able to tap along with the beat and have the offset worked out from several taps that agree. Stray taps must not spoil the result, and the current offset must not cue the player while tapping. The screen should show progress, allow going back to the previous offset, and let a manual adjustment end the measurement. Manual controls keep their results.

The offset on this screen has two sources today. ChangeValue moves it by 0.01 s per call, and OnDragSlider takes it from the slider, clamped and rounded to two decimals. Both ask the player to judge by eye and ear whether the animation and the sound coincide, then correct and judge again. Nothing here turns the player's own sense of the beat into a number, although the screen already knows the playback position and the moment the beat is due.

The measurement itself follows from the model in Update. The beat is due at timeSync plus playerSyncOffset in clip seconds, so if the player taps when the beat is heard, the playback time minus timeSync is exactly the offset that tap argues for. With timeSync at 1, a tap at 1.2 s argues for 0.20. No new unit or stored value is needed: the result goes into playerSyncOffset, which the comment in OnEnable says is written back and saved when the screen is disabled.

One tap is too noisy to trust, so I want several taps and a rule for combining them. An average is the obvious choice, but one late tap pulls it a long way. The median of five ignores up to two bad taps as long as the other three agree. Five is odd, so the median is always a real tap and there is no even case to define. It also keeps the session short, since there is one beat per pass of the clip.

A median alone would still accept five scattered taps. I therefore also look at the typical distance from the median, itself a median, and accept the result only when it is at most 0.05 s. For five taps that means at least three lie that close. If they do not, the measurement stays open and the next tap pushes out the oldest, so the player just keeps going instead of starting over.

Take timeSync 1, a starting offset of 0 and taps at 1.18, 1.22, 1.21, 1.60 and 1.20 s. Under the present lines there is nothing to receive them and the offset stays 0. Under the new ones they become 0.18, 0.22, 0.21, 0.60 and 0.20. The median is 0.21, the distances sort to 0, 0.01, 0.01, 0.03 and 0.39, and the spread is 0.01, so the offset becomes 0.21. An average would have given about 0.28 because of the one late tap.

Now take taps at 1.0, 1.2, 1.4, 1.6 and 1.1 s. The median offset is 0.20, but the typical distance is also 0.20, far above the limit. The offset must not change here, and the progress text should read 5/5 with ±0.20 s so the player can see why the measurement has not finished. The sixth tap then replaces the one at 1.0.

Stray taps need a clear rule. The manual controls keep the offset between -0.5 and 1, so a tap outside that span cannot describe a valid offset and I ignore it without using up the pass. With timeSync 1, a tap at 0.3 s gives -0.7 and is dropped. I considered wrapping a tap near the clip's end round to the next beat, but Update compares playback time directly with timeSync plus the offset and never wraps, so such a value could place the beat where it never fires.

There is one beat per pass, so a double press must not count twice. I keep only the first valid tap until playback time drops back. Update already reads the source time each frame, so it is the natural place to notice the drop. A button callback may run before Update in the frame where playback restarts, though, so the tap itself has to do the same check. Both go through one small method, which keeps the two from disagreeing about which pass is running.

The most important subtlety is bias. If the animation fires and the marker sits at the old offset while the player taps, the player follows the picture and the measurement returns the old value. So from the first tap until the result is accepted, Update holds back the Beat trigger and the playerSync marker is hidden. The edge detection keeps running, so the beat state is still right when the cue returns. Marks for the individual taps would be a cue as well, so they appear only once there is a result.

For the same reason, a tap after an accepted result begins a new measurement rather than refining the old one. Refining would mix taps made without the cue with taps made while watching it. The offset held when a measurement starts is remembered, and cancelling restores it. During an unfinished measurement the offset has not moved, so cancelling, or simply closing the screen, leaves the earlier value in place.

Manual adjustment has to win. If the player nudges or drags partway through, old taps must not later overwrite that choice, so ChangeValue and OnDragSlider both discard them. Their arithmetic stays the same; the literal limits only become shared constants, which the Range attribute and the tap check use too. I do not move the slider when a measurement finishes, because its change callback is probably wired to OnDragSlider and would discard the taps just accepted. ChangeValue does not move it either.

The new display pieces have to be optional. I know that existing tests build this component in code with a source, a bar, a marker, an output text and a slider, and existing scenes will have nothing assigned to new fields either. The progress text is therefore skipped when absent, and the array of marks starts empty. The progress text holds only digits, a sign and a unit, which avoids adding wording that needs translating.

Reopening the screen must start clean. OnEnable drops any leftover taps, frees the pass and brings the marker back if the screen was closed in the middle of a measurement. It does this after totalTime is set and before the offset text is written. Two things remain to be checked in the scene: the clip must loop, since a single pass gives a single tap, and buttons have to be wired to tapping and cancelling.

Tests should pin the 0.21 example including the marker position, the scattered example leaving the offset untouched, and a sixth tap replacing the first. They should also show that a second tap in one pass and a tap at 0.3 s do not count, that Beat is not triggered mid-measurement but is again in the pass after the result, that cancelling restores the earlier offset, and that a nudge clears the taps. The existing expectations, such as 0.20 for a slider at 0.3 on a 4 s clip, should hold unchanged.

@@ -5,7 +5,8 @@
  * to the game server and stores alias, ids, country and connectivity in the shared LoadSceneHelper
  * data that menus and saves read. The static instance lets the static ConnectToGplay start that
  * coroutine, so Start must have run first. MusicSync is a separate calibration screen that plays a
- * clip and lets the player shift a global beat offset, saved when it closes.
+ * clip and lets the player shift a global beat offset, by hand or by tapping along with the beat. The
+ * offset is saved when the screen closes.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -492,7 +493,9 @@
 
 /// <summary>
 /// Beat calibration. The beat is due at timeSync plus the player's offset, in clip seconds. The
-/// playback bar and the beat marker are placed as fractions of the clip length.
+/// playback bar and the beat marker are placed as fractions of the clip length. The offset is set by
+/// hand with ChangeValue and the slider, or measured with Tap: the player taps on hearing the beat,
+/// and once enough taps agree their median becomes the offset.
 /// </summary>
 public class MusicSync : MonoBehaviour
 {
@@ -506,9 +509,33 @@
     public Text outputText;
 
     /// <summary>
-    /// These limits match the clamps in ChangeValue and OnDragSlider.
-    /// </summary>
-    [Range(-0.5f, 1f)]
+    /// Optional progress line for the taps. It holds only numbers and a unit, so it needs no
+    /// translation.
+    /// </summary>
+    public Text tapText;
+
+    /// <summary>
+    /// Optional marks on the playback bar, one per tap. They show only next to a finished result.
+    /// </summary>
+    public RectTransform[] tapMarks = new RectTransform[0];
+
+    private const float MinOffset = -0.5f;
+    private const float MaxOffset = 1f;
+
+    /// <summary>
+    /// Number of taps a result is taken from. It is odd, so the median is always one of the taps.
+    /// </summary>
+    private const int TapsNeeded = 5;
+
+    /// <summary>
+    /// Largest typical distance from the median, in seconds, at which the taps count as agreeing.
+    /// </summary>
+    private const float MaxTapSpread = 0.05f;
+
+    /// <summary>
+    /// ChangeValue and OnDragSlider clamp to these limits, and Tap ignores taps outside them.
+    /// </summary>
+    [Range(MinOffset, MaxOffset)]
     public float playerSyncOffset;
     private float totalTime;
 
@@ -516,6 +543,23 @@
     public Slider slider;
 
     private float time;
+
+    private readonly TapSeries taps = new TapSeries(TapsNeeded);
+
+    /// <summary>
+    /// True from the first tap until the taps agree or are discarded.
+    /// </summary>
+    private bool measuring;
+
+    /// <summary>
+    /// The beat is due once per pass of the clip, so only one tap per pass counts.
+    /// </summary>
+    private bool tappedThisPass;
+
+    /// <summary>
+    /// The offset held when the measurement began; CancelTaps goes back to it.
+    /// </summary>
+    private float offsetBeforeTaps;
 
     public void OnEnable()
     {
@@ -524,6 +568,9 @@
         // Starts from the saved global offset; OnDisable writes it back and saves it to
         // PlayerPrefs.
         playerSyncOffset = GameUtilities.globalSyncOffset;
+        // Taps left from an earlier visit do not carry over.
+        tappedThisPass = false;
+        DiscardTaps();
         UpdateText();
     }
 
@@ -538,11 +585,12 @@
 
     public void Update()
     {
-        time = source.time;
+        TrackPass();
 
         // Edge detection: the trigger fires once when playback passes timeSync + offset, for
         // example 1 + 0.2 = 1.2 s. It rearms when the time drops back below that point, as when
-        // playback restarts.
+        // playback restarts. The edge is still followed during a tap measurement, but no trigger
+        // is sent.
         if(beat)
         {
             if(time < (timeSync + playerSyncOffset))
@@ -554,7 +602,11 @@
             if (time >= (timeSync + playerSyncOffset))
             {
                 beat = true;
-                beatAnim.SetTrigger("Beat");
+                // The old offset must not cue the player while a new one is being measured.
+                if (!measuring)
+                {
+                    beatAnim.SetTrigger("Beat");
+                }
             }
         }
 
@@ -572,13 +624,16 @@
 
     public void ChangeValue(bool directionUp)
     {
+        // A change by hand replaces any measurement.
+        DiscardTaps();
+
         if (directionUp)
         {
-            // Steps of 0.01 s, clamped to the range -0.5 to 1.
-            playerSyncOffset = Mathf.Min(1, playerSyncOffset + 0.01f);
+            // Steps of 0.01 s, clamped to the range MinOffset to MaxOffset.
+            playerSyncOffset = Mathf.Min(MaxOffset, playerSyncOffset + 0.01f);
         } else
         {
-            playerSyncOffset = Mathf.Max(-0.5f, playerSyncOffset - 0.01f);
+            playerSyncOffset = Mathf.Max(MinOffset, playerSyncOffset - 0.01f);
         }
 
         UpdateText();
@@ -595,15 +650,206 @@
         // With a 4 s clip and timeSync 1, a slider at 0.3 gives 0.3 * 4 - 1 = 0.2 s, which is then
         // clamped and rounded to two decimals.
         float value = PositionToValue(slider.value);
-        value = Mathf.Min(1, Mathf.Max(-0.5f, value));
+        value = Mathf.Min(MaxOffset, Mathf.Max(MinOffset, value));
         value = (float)System.Math.Round(value, 2);
+        // A change by hand replaces any measurement.
+        DiscardTaps();
         playerSyncOffset = value;
+        ShowOffset();
+    }
+
+    /// <summary>
+    /// Records that the player hears the beat now. Only the first tap of a pass counts, and taps
+    /// that would give an offset outside the limits are ignored. When the newest taps agree, their
+    /// median becomes the offset; the next tap after that begins a new measurement.
+    /// </summary>
+    public void Tap()
+    {
+        TrackPass();
+        float offset = time - timeSync;
+        if (tappedThisPass || offset < MinOffset || offset > MaxOffset)
+        {
+            return;
+        }
+        tappedThisPass = true;
+
+        if (!measuring)
+        {
+            taps.Clear();
+            offsetBeforeTaps = playerSyncOffset;
+            SetMeasuring(true);
+        }
+        taps.Add(offset);
+
+        // Taps that do not agree yet leave the measurement open, and the next one pushes out the
+        // oldest.
+        if (taps.IsFull && taps.Spread() <= MaxTapSpread)
+        {
+            playerSyncOffset = (float)System.Math.Round(taps.Median(), 2);
+            SetMeasuring(false);
+            ShowOffset();
+        }
+        UpdateTaps();
+    }
+
+    /// <summary>
+    /// Drops the taps and goes back to the offset held before them. It does nothing when there are
+    /// no taps, which includes the time after a change by hand.
+    /// </summary>
+    public void CancelTaps()
+    {
+        if (taps.Count == 0)
+        {
+            return;
+        }
+        playerSyncOffset = offsetBeforeTaps;
+        DiscardTaps();
+        ShowOffset();
+    }
+
+    private void DiscardTaps()
+    {
+        taps.Clear();
+        SetMeasuring(false);
+        UpdateTaps();
+    }
+
+    /// <summary>
+    /// Reads the playback time. A time that has dropped back means a new pass, which may be tapped
+    /// again. Tap calls this too, since it can run before Update in the frame of the restart.
+    /// </summary>
+    private void TrackPass()
+    {
+        float now = source.time;
+        if (now < time)
+        {
+            tappedThisPass = false;
+        }
+        time = now;
+    }
+
+    private void SetMeasuring(bool value)
+    {
+        if (measuring == value)
+        {
+            return;
+        }
+        measuring = value;
+        // The marker stands at the old offset, so it would cue the player like the animation.
+        playerSync.gameObject.SetActive(!value);
+    }
+
+    private void ShowOffset()
+    {
         MoveRect(playerSync, (timeSync + playerSyncOffset) / totalTime);
         UpdateText();
     }
 
+    private void UpdateTaps()
+    {
+        for (int i = 0; i < tapMarks.Length; i++)
+        {
+            // Marks of earlier taps would be a cue as well, so they wait for the result.
+            bool shown = !measuring && i < taps.Count;
+            tapMarks[i].gameObject.SetActive(shown);
+            if (shown)
+            {
+                MoveRect(tapMarks[i], (timeSync + taps[i]) / totalTime);
+            }
+        }
+
+        if (tapText == null)
+        {
+            return;
+        }
+
+        // For example 2/5 while collecting, 5/5 with the spread while the taps disagree, and the
+        // spread alone next to a result.
+        string progress = taps.Count + "/" + TapsNeeded;
+        if (taps.IsFull)
+        {
+            string spread = "\u00b1" + taps.Spread().ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " s";
+            tapText.text = measuring ? progress + " " + spread : spread;
+        }
+        else
+        {
+            tapText.text = progress;
+        }
+    }
+
     public float PositionToValue(float position)
     {
         return (position * totalTime)  - timeSync;
     }
+
+    /// <summary>
+    /// The newest taps, as offsets in seconds from timeSync. Median and Spread are meant for a full
+    /// series.
+    /// </summary>
+    private class TapSeries
+    {
+        private readonly int capacity;
+        private readonly List<float> offsets = new List<float>();
+
+        public TapSeries(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        public int Count
+        {
+            get { return offsets.Count; }
+        }
+
+        public bool IsFull
+        {
+            get { return offsets.Count == capacity; }
+        }
+
+        public float this[int index]
+        {
+            get { return offsets[index]; }
+        }
+
+        public void Add(float offset)
+        {
+            if (IsFull)
+            {
+                offsets.RemoveAt(0);
+            }
+            offsets.Add(offset);
+        }
+
+        public void Clear()
+        {
+            offsets.Clear();
+        }
+
+        public float Median()
+        {
+            return MiddleOf(offsets);
+        }
+
+        /// <summary>
+        /// The median distance from the median, so a few stray taps do not count against the rest.
+        /// </summary>
+        public float Spread()
+        {
+            float median = Median();
+            List<float> distances = new List<float>();
+            foreach (float offset in offsets)
+            {
+                distances.Add(System.Math.Abs(offset - median));
+            }
+            return MiddleOf(distances);
+        }
+
+        private static float MiddleOf(List<float> values)
+        {
+            // Sorts a copy, because the series itself must stay in the order of the taps.
+            List<float> sorted = new List<float>(values);
+            sorted.Sort();
+            return sorted[sorted.Count / 2];
+        }
+    }
 }
